Only numbered illustrations can be placed on the page as new image objects, either in the middle or where they are dropped. The picture the image property sheet reads from a file has no such route. The view should offer both for that picture, as CreateFileImageObject() and CreateFileImageObjectDrop(nX, nY), the latter taking screen coordinates, so the sheet can call them. Pictures from files come in any size, so one larger than the page should be reduced to fit it with its proportions kept. Smaller pictures keep their printed size, and illustrations are placed exactly as today.

CreateIllustImage is where a new image object comes into being, and it takes a number and a centre point. Its first act is to ask ItiImage.GetIllustImg for the bitmap of that number. Nothing else can supply the bitmap, so a picture that has no illustration number can never reach the page this way. The drop method has the same limit: it always hands over ItiApp.nIllustNum. That is the whole cause of the gap.

The picture read from a file sits in ItiApp.bmpIllust, where the property sheet puts it. All that placing needs is a bitmap, its resolution and a centre, and this field can supply the first two just as an illustration does. So the need is a second source for the same placing work, not a second way of placing.

I therefore give CreateIllustImage an optional bFromFile argument that defaults to false and picks the source. I could write a parallel method for file pictures, but it would repeat the naming, selection, ordering and refresh work, and the two would drift apart. I could also reserve a special illustration number to mean the file picture, but that hides a mode inside an index and depends on which numbers are free. With the default in place, a call that passes only a number and a point still compiles and still gets an illustration.

For callers I prefer two new public methods over extra parameters on the existing public ones. CreateIllustImageObjectDrop keeps its exact signature, so anything bound to it as a delegate is safe too. The names say which picture goes in, and neither new method asks for an illustration number that would be ignored. Inside, they pass 0 for it, which the file branch never reads.

The drop calculation turns screen coordinates into workspace coordinates, converts them by the display unit, and subtracts half the background's width and height. I do not want a second copy of that, so it moves into a small helper that both drop methods call. The arithmetic stays as it is, including the integer halves. Elsewhere the program also feeds a point from Workspace.PointToClient into ConvertToLogicPixel, so the helper follows an established pattern. The check for a missing background stays in each public method, ahead of the helper, because the helper reads the background's dimensions.

Size is where a file picture really differs. The present code scales the bitmap's pixels by the ratio of background resolution to bitmap resolution, which gives the printed size. A photograph can easily come out several times larger than the page. Take a background of 1200 by 900 pixels and a picture of 4800 by 1800 at the same resolution. With the present formula alone the region would be 4800 by 1800, and centred at 600, 450 it would start at -1800, -450. With the reduction, the scale is the smaller of 0.25 and 0.5, so the region becomes 1200 by 450 and starts at 0, 225.

A picture that already fits must not change. For 300 by 200 on the same page, the two ratios are 4 and 4.5, the smaller is above 1, and the size comes back as it went in; centred, the region starts at 450, 350. I only ever scale down, since enlarging a small logo to fill the page would be a surprise. I apply the reduction to file pictures only, because the task keeps illustrations at their printed size. The calculation divides by a float, so there is no integer truncation, and it needs Math.Min, hence the System import.

On a drop, fitting the page limits the size, not the position. A reduced picture dropped near an edge still hangs over it, because it stays centred on the pointer. Shifting it inward would break the rule that the drop point is the centre, which illustrations follow as well, so I leave that alone.

Ownership of the bitmap also matters. ItiApp.bmpIllust is one shared field and is probably overwritten, perhaps disposed, when the next file is read. If the new object held that very instance, two placed objects could share it and one could lose its picture. So the file branch stores a new Bitmap made from it, while the illustration branch stores the returned bitmap as it does now. The region is computed from the source bitmap's own resolution before the copy is made, so a different resolution on the copy does not affect it. When no picture has been read and the field is null, the existing null return covers it before the selection is cleared.

Tests should pin the two sizes above, a tall picture limited by its height, and an illustration larger than the page that keeps its printed size. They should also check that the object's image is not the same instance as the shared field, that a null field adds nothing, and that both drop methods give the same centre for the same point. The property sheet still has to call the new methods; that wiring belongs there and has to be checked separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using BelneTo.MainClasses;
 using BelneTo.Objects;
@@ -5,8 +6,8 @@
 namespace BelneTo
 {
     /// <summary>
-    /// Objects inserted from outside the drawing tools: illustrations of the image property sheet
-    /// and invoice fields.
+    /// Objects inserted from outside the drawing tools: illustrations of the image property sheet,
+    /// the picture it read from a file, and invoice fields.
     /// </summary>
     internal partial class ItiObjectView
     {
@@ -46,20 +47,42 @@
                 CreateIllustImage(nIllust, new PointF(Document.BackgroundImage.Width / 2, Document.BackgroundImage.Height / 2));
         }
 
+        /// <summary>Places the picture the property sheet read into ItiApp.bmpIllust in the middle of the page.</summary>
+        public void CreateFileImageObject()
+        {
+            if (Document.BackgroundImage != null)
+                CreateIllustImage(0, new PointF(Document.BackgroundImage.Width / 2, Document.BackgroundImage.Height / 2), true);
+        }
+
         /// <summary>An illustration dropped on the workspace is placed centred on the drop point (screen coordinates).</summary>
         public void CreateIllustImageObjectDrop(int nX, int nY)
         {
-            if (Document.BackgroundImage == null)
-                return;
+            if (Document.BackgroundImage != null)
+                CreateIllustImage(ItiApp.nIllustNum, GetDropCentre(nX, nY));
+        }
+
+        /// <summary>The picture of ItiApp.bmpIllust dropped on the workspace is placed centred on the drop point (screen coordinates).</summary>
+        public void CreateFileImageObjectDrop(int nX, int nY)
+        {
+            if (Document.BackgroundImage != null)
+                CreateIllustImage(0, GetDropCentre(nX, nY), true);
+        }
+
+        /// <summary>Centre of an image dropped at a point in screen coordinates.</summary>
+        PointF GetDropCentre(int nX, int nY)
+        {
             Point pt = ItiApp.MainFrame.Workspace.PointToClient(new Point(nX, nY));
             PointF logicPt = ItiDocument.DisplaySystemPixelUnit ? ConvertToLogicPixel(pt) : ConvertToUnitPoint(pt);
-            CreateIllustImage(ItiApp.nIllustNum, new PointF(logicPt.X - Document.BackgroundImage.Width / 2, logicPt.Y - Document.BackgroundImage.Height / 2));
+            return new PointF(logicPt.X - Document.BackgroundImage.Width / 2, logicPt.Y - Document.BackgroundImage.Height / 2);
         }
 
-        /// <summary>Adds a selected image object of the illustration at its printed size, centred on ptCentre.</summary>
-        void CreateIllustImage(int nIllust, PointF ptCentre)
+        /// <summary>
+        /// Adds a selected image object of the illustration at its printed size, centred on ptCentre.
+        /// With bFromFile it shows the picture of ItiApp.bmpIllust instead, reduced to the page if larger.
+        /// </summary>
+        void CreateIllustImage(int nIllust, PointF ptCentre, bool bFromFile = false)
         {
-            Bitmap bmp = ItiImage.GetIllustImg(nIllust);
+            Bitmap bmp = bFromFile ? ItiApp.bmpIllust : ItiImage.GetIllustImg(nIllust);
             if (bmp == null)
                 return;
             ClearSelectObjectList(ItiApp.MainFrame.Workspace, true);
@@ -70,8 +93,11 @@
                 image.Name = Document.GetProperName(image.GetType(), image.Index);
             SizeF size = new SizeF(bmp.Width * Document.BackgroundImage.HorizontalResolution / bmp.HorizontalResolution,
                 bmp.Height * Document.BackgroundImage.VerticalResolution / bmp.VerticalResolution);
+            if (bFromFile)
+                size = ShrinkToPage(size);
             image.Region = new RectangleF(ptCentre.X - size.Width / 2, ptCentre.Y - size.Height / 2, size.Width, size.Height);
-            image.Image = bmp;
+            // ItiApp.bmpIllust is shared, so the object gets its own copy.
+            image.Image = bFromFile ? new Bitmap(bmp) : bmp;
             Document.m_listObjects.Add(image);
             _selected_objects.Add(image);
             image.SetSelection = true;
@@ -83,6 +109,15 @@
             ItiApp.MainFrame.Workspace.Invalidate();
         }
 
+        /// <summary>Reduces a size larger than the page to fit it, keeping the proportions; other sizes stay.</summary>
+        SizeF ShrinkToPage(SizeF size)
+        {
+            float fScale = Math.Min(Document.BackgroundImage.Width / size.Width, Document.BackgroundImage.Height / size.Height);
+            if (fScale >= 1)
+                return size;
+            return new SizeF(size.Width * fScale, size.Height * fScale);
+        }
+
         /// <summary>An invoice field (index as in the invoice menu) goes into the next text box made by one click.</summary>
         public void SetInvoiceData(string strText, int nIndex)
         {
